When the remote-desktop agent refuses or ends a session, its reply line carries "ok":false and an error text, but the session rules only understand the successful reply. A refusal comes back as nothing, exactly like a garbled line, so the technician cannot be told why the session did not start.

The rules should also give the session id and the reason from a refusal, including reasons that contain spaces, and a short Spanish text to show the technician, with its own wording for a stopped session. Successful replies must be read as today, and the bytes sent to stop a session must not change.

SidDeAgente answers one question: which session id did the agent confirm. It wants three pieces, a prefix starting with RSP:, and the literal text "ok":true in the third piece, and anything else becomes null. That is right for a caller that needs an id to carry on with, but it means null covers two different situations: a line that makes no sense, and a perfectly well-formed line in which the agent says no.

The second situation is part of this protocol's vocabulary. Trailer itself writes a JSON piece with "ok":false, an error field holding stopped, and the sid. So the class can write a refusal with a reason, yet offers no way to get a reason back out of one. Whoever faces the technician can only say that something failed.

Take the line RSP:x abc {"ok":false,"error":"stopped"}. Today SidDeAgente passes the length and prefix checks, fails the "ok":true check and returns null; the word stopped is lost. With the new reader, LeerRechazo returns the pair abc and stopped, and MensajeDeRechazo turns stopped into "La sesión de soporte se detuvo. Abre una nueva para continuar." SidDeAgente still returns null for that line, which stays correct, because there is no confirmed session.

I considered widening SidDeAgente or LeerPayload so that they return refusals too. Both have a result that means success when it is not null, and LeerPayload is called from the intermediary code, which hands its result straight on. If a refusal started to come back as a value there, a caller would probably treat it as a live session. A separate reader keeps the old meaning of null intact, and a caller that gets null can ask the second question if it cares. I only leave a comment at the spot where SidDeAgente has already dropped the refusal, pointing to where its reason can be read.

Error texts differ from ids in one important way: they may contain spaces. For RSP:x abc {"ok":false,"error":"pantalla bloqueada"}, cutting at every space yields four pieces, and a check for exactly three rejects the line. The new reader therefore cuts into at most three pieces, so the JSON stays whole, and gives abc and pantalla bloqueada. The text for the technician is then "El equipo rechazó la sesión de soporte. Motivo: pantalla bloqueada".

To get the reason out I parse the JSON piece with System.Text.Json instead of searching for substrings as the success readers do. A substring test is enough to spot a flag, but pulling out a value by hand means dealing with escaped quotes and field order. The parser handles both, and it also accepts {"ok": false} with a space after the colon. The cost is that malformed text throws, so I catch JsonException and return null. GetString can also throw InvalidOperationException on a broken surrogate escape, and I treat that the same way, since a line from the agent must not bring down its reader.

Only a real boolean false counts as a refusal. If ok is missing, is true, or is the string "false", the result is null, and so it is when the JSON piece is an array or a bare value. A refusal without an error field, or with a number or null there, is still a refusal: it returns the sid with an empty reason, and the message is just "El equipo rechazó la sesión de soporte." I do not check the form of the sid, in line with SidDeAgente, which leaves that to SidValido.

For the stopped case MsgSesionTerminada looks like the obvious text to reuse, but it tells the reader to ask the technician to open a new session, and here the reader is the technician. So that case gets its own text. I do not map ErrConsentimiento either: it concerns the consent dialog, and I have no sign that the agent ever sends it. An unknown reason is shown as received, cut to 120 characters through Corta, so that a long agent error does not flood the screen.

The word stopped would now live in two places, the writer and the message rule, so I give it the name ErrDetenida and let Trailer use it. Trailer's parameters stay the same, and ConfigTrailer, which passes it a site and a token, keeps compiling. The bytes must be identical, because the far end probably compares that word. Showing the new text on screen is a follow-up for the calling code; this step supplies the rules it needs.

Tests should pin the two example lines with their pairs and messages, and a refusal with no error field. A successful line, a wrong prefix, a two-piece line and broken JSON should each give null from LeerRechazo. A reason of 121 characters should lose its last one. For Trailer, I want a test comparing the whole output for a fixed signal and token with the literal string, and for SidDeAgente one confirming that a refusal still gives null.

@@ -4,10 +4,12 @@
  * work out the technician's IP, and decide who may close or view a session. A typical path runs
  * through Senal or ComandoAgente to give the agent its address and token. SidDeAgente or
  * LeerPayload then takes the session id from its reply, and PuedeCerrar or PuedeVerSinDueno apply
- * when someone acts on that session. Nothing is kept between calls.
+ * when someone acts on that session. When the agent refuses instead, LeerRechazo gives its reason
+ * and MensajeDeRechazo the text to show. Nothing is kept between calls.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
@@ -25,6 +27,9 @@
     /// <summary>El cliente no aceptó el consentimiento: se le muestra el diálogo y se aborta (no es un error).</summary>
     public const string ErrConsentimiento = "consentimiento_requerido";
 
+    /// <summary>Motivo con que se marca una sesión detenida en los mensajes del relé.</summary>
+    public const string ErrDetenida = "stopped";
+
     // Mensajes de respuesta — son contrato JSON, así que se cambian llevándose al cliente.
     public const string MsgConsentimiento  = "Debes confirmar que el cliente autorizó esta sesión de soporte.";
     public const string MsgOtroTecnico     = "Esa sesión es de otro técnico.";
@@ -34,6 +39,8 @@
     public const string MsgNoEsAgente      = "Token de sesión inválido (no es un token de agente).";
     public const string MsgSesionTerminada = "Esa sesión de soporte ya terminó. Pide al técnico que abra una nueva.";
     public const string MsgSinAgente       = "El agente base no está disponible en el servidor. Contacte al administrador.";
+    public const string MsgAgenteDetenido  = "La sesión de soporte se detuvo. Abre una nueva para continuar.";
+    public const string MsgAgenteRechazo   = "El equipo rechazó la sesión de soporte.";
 
     /// <summary>Roles que cuentan como supervisión (ven y admiten todas las sesiones de la empresa).</summary>
     public static readonly string[] RolesSupervision  = ["Administrador", "Admin", "SuperAdmin", "Supervisor", "SupervisorBodega"];
@@ -96,7 +103,7 @@
 
     /// <summary>Corta el relé de <paramref name="signal"/> marcando la sesión <paramref name="token"/>.</summary>
     public static byte[] Trailer(string signal, string token)
-        => Encoding.UTF8.GetBytes($"{signal} {{\"ok\":false,\"error\":\"stopped\",\"sid\":\"{token}\"}}");
+        => Encoding.UTF8.GetBytes($"{signal} {{\"ok\":false,\"error\":\"{ErrDetenida}\",\"sid\":\"{token}\"}}");
 
     /// <summary>
     /// sid del ok de conexión del agente, o null si no lo hay.
@@ -111,6 +118,7 @@
         if (p.Length != 3)                                        return null;
         if (!p[0].StartsWith("RSP:"))                             return null;
         if (!p[2].Contains("\"ok\":true", StringComparison.Ordinal)) return null;
+        // A refusal ("ok":false) has already given null above; LeerRechazo reads its reason.
         // The sid is returned without checking its form; SidValido is a separate call.
         return p[1];
     }
@@ -169,6 +177,48 @@
         // does not check, so the two parsers can disagree on the same line.
         if (p[2].Contains("Q-Q- wss:"))   return null;
         return (p[1], p[2]);
+    }
+
+    /// <summary>
+    /// Devuelve (sid, motivo) de una respuesta del agente con ok en false, o null si la línea no es un
+    /// rechazo. El motivo es el campo error recortado; queda vacío si no viene o no es texto.
+    /// </summary>
+    public static (string sid, string motivo)? LeerRechazo(string payload)
+    {
+        // At most three pieces, so spaces inside the JSON piece (an error text) stay in it.
+        var p = payload.Split(' ', 3);
+        if (p.Length != 3)            return null;
+        if (!p[0].StartsWith("RSP:")) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(p[2]);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return null;
+            if (!raiz.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.False) return null;
+            var motivo = raiz.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
+                ? (error.GetString() ?? "").Trim()
+                : "";
+            return (p[1], motivo);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Broken JSON, or a text with an invalid escape, is not a readable refusal.
+            return null;
+        }
+    }
+
+    /// <summary>Largo máximo del motivo del agente dentro del mensaje al técnico.</summary>
+    public const int MaxMotivo = 120;
+
+    /// <summary>
+    /// Texto para el técnico según el motivo del rechazo. Un motivo desconocido se muestra tal cual,
+    /// cortado a MaxMotivo caracteres.
+    /// </summary>
+    public static string MensajeDeRechazo(string? motivo)
+    {
+        var m = (motivo ?? "").Trim();
+        if (m == ErrDetenida) return MsgAgenteDetenido;
+        return m.Length == 0 ? MsgAgenteRechazo : $"{MsgAgenteRechazo} Motivo: {Corta(m, MaxMotivo)}";
     }
 
     /// <summary>
